How far the player has got in clearing jelly exists only as label text on the game-over recap. Other game code should be able to ask the jelly condition for the number of levels removed and the completed share, so that progress displays agree with the recap.

UpdateHud works out the removed amount inline, as jellyCountInit minus CountJelly(jellyOnBoard), and only once it has found the recap named IceBarRecap. The result goes into a local and then straight into the label string. Anything else that wants the figure, such as a star meter or a "nearly there" prompt, would have to parse "6/10" or repeat the subtraction, and it probably has no access to the starting count.

I want the condition to own that subtraction and expose it in two forms: a whole number of removed levels, and a share from 0 to 1. The label then uses the first, so the recap and any other display cannot drift apart. Returning only the share would not do, because the recap needs the integer. I keep counting from the stored jellyOnBoard rather than the jellyBoard argument of UpdateHud, since that is what the label uses today and a caller asking for progress then needs no board in hand. Grid already hands the board over through SetJellyBoard, so the new queries are valid from that point on, and their comments should say so.

With 10 at the start and 4 left, the present line gives 6 and the label reads 6/10. Afterwards the label still reads 6/10, and the share is 0.6. The division needs a float cast, because 6 / 10 on integers is 0. With a starting count of 0 the label gives 0/0 both before and after, but a share would divide by zero, so I treat that level as complete and return 1. If jelly were ever added during play, the removed number could go negative. I leave that number raw, because the label shows it raw today, and clamp only the share.

A test should pin the share at 0 with nothing removed, 0.6 for the case above, 1 with everything cleared and 1 for an empty start. It should also check that the recap text is unchanged for the same boards. Callers of UpdateHud need no change.

@@ -98,6 +98,25 @@
 		return countJelly;
 	}
 	
+	/// <summary>
+	/// Jelly levels removed since the starting count; valid once SetJellyBoard has been called.
+	/// </summary>
+	public int GetRemovedJelly()
+	{
+		return jellyCountInit - CountJelly(jellyOnBoard);
+	}
+	
+	/// <summary>
+	/// Share of the starting jelly removed so far, from 0 to 1; valid once SetJellyBoard has been
+	/// called. A level that starts without jelly counts as complete.
+	/// </summary>
+	public float GetJellyProgress()
+	{
+		if(jellyCountInit == 0)
+			return 1f;
+		return Mathf.Clamp01((float)GetRemovedJelly() / jellyCountInit);
+	}
+	
 	public override bool IsLost() 
 	{
 		return false;
@@ -162,7 +181,7 @@
 			{
 				// Shows removed so far over the starting count: with 10 at start and 4 left, the
 				// label reads 6/10.
-				count = jellyCountInit - CountJelly(jellyOnBoard);
+				count = GetRemovedJelly();
 				m.transform.FindChild("missionLabel").GetComponent<UILabel>().text = count+ "/" + jellyCountInit;
 			}
 		}
